On the shop info tab of the skirmish debug UI, flipping the completed deliveries toggle has no visible effect until the next refresh. The grey rows stay on screen after it is switched off, and completed deliveries stay missing after it is switched on, so the control looks broken to whoever is debugging the AI.

The toggle should act at once on the delivery rows already in the list. Completed rows should appear in grey or disappear as soon as it changes. Pending deliveries should stay visible in white throughout, and a refresh should give the same result as today.

The toggle handler does a single thing today: it copies completedDeliveriesToggle.isOn into showCompletedDeliveries. Its own comment admits that rows are shown or hidden on the next Refresh. The only place that turns the flag into something visible is the delivery loop in Refresh, where toggleDeliveryRow is computed from deliveryStillPending and the flag, and then passed to SetActive.

The cause is that the pending state of a row is a local variable of that loop. Once the loop has moved on, nothing remembers whether a given row stood for a pending or a completed delivery. The deliveryInfoRows map only ties a row to a PlayerId, so the handler has no way to tell which rows it should touch even if it wanted to.

The obvious shortcut is to call Refresh from the handler. I don't want that, because it makes a display switch do the work of a data update: the rows would go through AddUpdateRow again, and a delivery could change from pending to completed as a side effect of a click. Someone flipping the toggle wants to look at the same list with or without its history, so the handler should only change what is shown.

So I keep a set of the rows that stood for a completed delivery when they were last refreshed, completedDeliveryRows. The loop in Refresh adds a row to it when the delivery is no longer pending and removes it when it is. The rule for visibility and colour moves into one helper, ApplyDeliveryRowState, which both the loop and the handler call. A set is enough, since pending is simply the absence of a row from it, and sharing the helper keeps the two paths from drifting apart.

Take a list with one pending row and one completed row, both visible, and switch the toggle off. Under the present lines showCompletedDeliveries becomes false and both rows stay on screen, the completed one still grey. Under the new lines the handler walks the set, finds the completed row, computes visible as false and deactivates it. The pending row is not in the set, so it is left alone and remains white.

The opposite direction has a trap in the colour. Suppose the toggle is off and a white pending row becomes completed at a refresh. The present loop hides it and skips SetLabelColor, because the colour is only set when the row is shown, so the hidden row is still white. If the handler merely reactivated it, a completed delivery would come up looking pending. Because the helper sets the colour whenever it shows a row, switching the toggle on brings that row back in grey.

For a refresh the outcome stays what it is now. With the flag false, a pending row gives true and white, and a completed row gives false with no colour call; with the flag true, both show, in white and grey. The row ID is the order time text, so two units ordered at the same moment probably share a row. In that case the last one processed decides today, and it still does, since each pass through the loop adds or removes the row before applying the state.

The set has to be emptied along with the other collections in Reset, otherwise it would hold on to rows from a list that has been thrown away. The base class probably destroys its row objects there. As a second safeguard the handler skips any row that compares equal to null, which is how a destroyed Unity object shows up, so a stale entry cannot make a click throw. If the toggle is flipped before anything has been refreshed, the set is empty and only the flag changes.

One thing still has to be checked: what happens to the rows of a player who is deselected. I expect a change of selection to go through a reset, which empties the set. If it does not, the toggle would also act on completed rows left over for that player, which matches how they are labelled but may surprise someone. The order of the rows needs no attention, as the handler changes neither sibling indices nor the maps.

A test should refresh with one pending and one completed delivery, call OnCompletedDeliveryToggleValueChanged with the toggle off, and assert without another refresh that only the pending row is active. It should then switch the toggle on and expect the completed row to be active and grey. A second case should let a delivery complete while the toggle is off, and check that its row appears grey, not white, once the toggle goes on. A third should call Reset and then flip the toggle, expecting no exception.

@@ -3,8 +3,10 @@
  * purchase tier and current buying target, followed by that player's unit deliveries. Each Refresh
  * pulls each team's pending deliveries into the current lists and adds new ones to per-team
  * caches. A delivery that stops being pending therefore stays listed, in grey, as completed while
- * the completed toggle is on. Two row maps record which rows are player rows and which delivery
- * rows belong to whom, and SortRowsByPlayer uses them to lay rows out team by team.
+ * the completed toggle is on. Flipping that toggle shows or hides the completed rows already in
+ * the list at once, without a new Refresh. Two row maps record which rows are player rows and
+ * which delivery rows belong to whom, and SortRowsByPlayer uses them to lay rows out team by team.
+ * A set of completed rows tells the toggle which rows to touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,11 @@
 
 	Dictionary<PlayerId, SkirmishDebugRow> playerInfoRows = new Dictionary<PlayerId, SkirmishDebugRow>();
 	Dictionary<SkirmishDebugRow, PlayerId> deliveryInfoRows = new Dictionary<SkirmishDebugRow, PlayerId>();
+	/// <summary>
+	/// The delivery rows whose delivery was no longer pending at the last Refresh. A delivery row
+	/// that is not in here counts as pending.
+	/// </summary>
+	HashSet<SkirmishDebugRow> completedDeliveryRows = new HashSet<SkirmishDebugRow>();
 	
 	private void OnEnable()
 	{
@@ -143,12 +150,14 @@
 					// the row ID.
 					SkirmishDebugRow deliveryInfoRow = AddUpdateRow(deliveryForPlayer.OrderTime.ToString(), deliveryInfoRecords, player, RowType.DeliveryInfo, rowProto);
 					
-					// Pending rows always show, in white; completed rows show, in grey, only while
-					// the completed toggle is on.
-					bool toggleDeliveryRow = deliveryStillPending || showCompletedDeliveries;
-					deliveryInfoRow.gameObject.SetActive(toggleDeliveryRow);
-					if (toggleDeliveryRow)
-						deliveryInfoRow.SetLabelColor(deliveryStillPending ? Color.white : Color.gray);
+					// Remember the state of the row, so that the completed toggle can act on it
+					// between refreshes.
+					if (deliveryStillPending)
+						completedDeliveryRows.Remove(deliveryInfoRow);
+					else
+						completedDeliveryRows.Add(deliveryInfoRow);
+
+					ApplyDeliveryRowState(deliveryInfoRow);
 				}
 			}
 		}
@@ -164,6 +173,7 @@
 	{
 		base.Reset();
 		deliveryInfoRows.Clear();
+		completedDeliveryRows.Clear();
 		playerInfoRows.Clear();
 		cachedTeam1Deliveries.Clear();
 		cachedTeam2Deliveries.Clear();
@@ -266,7 +276,30 @@
 
 	public void OnCompletedDeliveryToggleValueChanged()
 	{
-		// Only the flag changes; delivery rows are shown or hidden on the next Refresh.
 		showCompletedDeliveries = completedDeliveriesToggle.isOn;
+
+		// Pending rows show either way, so only the completed ones need another look.
+		foreach (SkirmishDebugRow completedRow in completedDeliveryRows)
+		{
+			// A destroyed row compares equal to null and has nothing left to show or hide.
+			if (completedRow == null) continue;
+
+			ApplyDeliveryRowState(completedRow);
+		}
+	}
+
+	/// <summary>
+	/// Pending rows always show, in white; completed rows show, in grey, only while the completed
+	/// toggle is on. The colour is set each time a row is shown, because a delivery can complete
+	/// while its row is hidden.
+	/// </summary>
+	void ApplyDeliveryRowState(SkirmishDebugRow deliveryRow)
+	{
+		bool stillPending = !completedDeliveryRows.Contains(deliveryRow);
+		bool visible = stillPending || showCompletedDeliveries;
+
+		deliveryRow.gameObject.SetActive(visible);
+		if (visible)
+			deliveryRow.SetLabelColor(stillPending ? Color.white : Color.gray);
 	}
 }
